The lens/camera and environment alignment fits can settle on poses that no camera could see. Nothing stops a fitting step from putting a tracking or space point on or behind the camera plane, or from driving the fitted focal length to zero or below. The pinhole residual still gives a finite, on-frame number for such a point, and a negative focal length turns into a negative HFOV correction. The fit should only ever accept poses where every point is in front of the camera and the focal length is positive. When it cannot even start from such a pose, the live alignment should fall back to identity and 0, as it does when too few markers are found.

videoInput_FitAlignment runs a Levenberg-Marquardt fit over a turn, an optional shift and an optional focal length. Its residual projects each moved point with p[6] * x / z and p[6] * y / z and compares the result with the undistorted marker position. It never checks the sign of z or of p[6]. The loop accepts any candidate whose summed squared error is smaller than the current cost. So any step that happens to lower the cost is taken, including one that moves a point through the camera plane or flips the focal length negative.

That matters because the pinhole formula does not fail behind the camera. It mirrors. Take the camera fit at a stream HFOV of 60°. The focal length is 0.5 / tan(30°), about 0.866 frame widths. A point at (0.1, 0, 1) images at x = 0.0866. If a candidate turns and shifts that point to (0.1, 0, -1), it images at -0.0866, a perfectly ordinary on-frame value. The residual treats it like any other. A step that lands part of the point set behind the camera can therefore look like an improvement even though the camera could never see that pose.

The focal length has a sharper version of the same trap. A 180° turn about Z maps (x, y, z) to (-x, -y, z). Combined with a negated focal length, that produces exactly the same images as the untouched pose. The cost surface therefore has an exact mirror twin at focal -0.866. If the fit ends there, the caller computes 360/π · atan(0.5 / -0.866), which is -60°. It then subtracts the stream HFOV of 60 and reports an HFOV correction of -120° plus the stored value. The rotation it reports is also turned half a revolution. Nothing downstream catches this, because the values are finite and the NaN checks pass them through.

The fix belongs in the residual. The residual is the one place that knows whether a parameter vector describes a pose the pinhole model can image. I will make it return null when p[6] is not positive or when any moved point has a z that is not positive. I write both tests as !(value > 0d) so that NaN counts as invalid too. A candidate with no residuals is then treated as a failed step. Its cost becomes NaN, the comparison candidateCost < cost is false for NaN, and lambda grows tenfold exactly as for any other rejected step. The damping shortens the next step, so the fit backs away from the camera plane instead of jumping across it.

Clamping instead is tempting: replace z with a small positive value, or take the absolute value of the focal length. A clamp would still hand the optimiser a finite, misleading cost on the wrong side. An absolute value would make the mirrored pose score exactly as well as the real one. Rejecting the step keeps every accepted parameter vector physically meaningful. It also needs no new tuning constant.

One side effect is welcome. When the damped normal equations are singular, for example two markers on the same pixel, the elimination divides by a zero pivot. The step then comes out as NaN or infinite, and the candidate focal becomes NaN or the points non-finite. With the new checks that candidate is now explicitly invalid rather than rejected only by the accident that NaN < cost is false.

The finite-difference Jacobian also calls the residual, at parameter + 1e-7 in each active direction. Near the boundary, that probe can itself be invalid. Today it would throw on a null result. I will take the difference backwards instead when the forward probe is invalid, dividing by -1e-7. If both probes are invalid, that column becomes zeros, so that parameter simply does not move in this iteration. The current point is always valid, because only valid candidates are ever accepted, so at least one side normally works.

The starting point is the remaining gap. The points come from videoInput_GetStreamPoint, which requires a positive camera z, and the HFOV check in both callers makes the initial focal positive. The fit, however, moves them with Vector3.Transform through an inverted matrix rather than with QuaternionUtilities.Rotate. A point barely in front of the camera in one route could probably land at z ≤ 0 in the other. In that case there is no valid start. Running the loop would then compare against a null error. Returning the identity instead would make the caller report the stored alignment as if the live view confirmed it. So the fit will return a bool and hand the motion out. It returns false, with the identity and focal untouched, when the initial residual is null, and true with the fitted motion otherwise.

Both callers then wrap their composition in that result. videoInput_SetCameraAlignment only composes alignment, adjustment and settings offset, and only computes hfov, when the fit succeeded. Otherwise position, rotation and hfov keep their defaults of Vector3.Zero, Quaternion.Identity and 0f. videoInput_SetEnvironmentAlignment does the same for position and rotation. Re-indenting those blocks is most of the size of the change, but it keeps each method's single assignment to the alignment fields at the end, where the NaN checks already sit. I will also extend the summaries of both methods: besides "fewer than two/three markers", the identity result now also means that the points were not all in front of the stream camera to begin with. The fit's summary will say what it returns and which steps it refuses.

Nothing changes for a well-behaved frame. When every accepted step already kept the points in front and the focal positive, the same candidates are accepted in the same order. The result is identical, and the fit still returns the motion composed by the same products. The Add buttons presumably read cameraAlignmentPosition, cameraAlignmentRotation, cameraAlignmentHFOV and the environment fields, so what they store differs only in the pathological cases.

A test should pin down the mirror case directly. Feed the fit a handful of camera-space points in front of the camera, with image points produced at focal 0.866, and enable the focal fit. The returned focal must be positive, and every point moved by the returned motion must have positive z. A second case starts with one point at z = -1 and expects false, with focal unchanged at its input value. A third case takes two markers on the same image point. The fit must return true with a finite motion rather than NaN.

I also want to confirm that the early return paths leave the out parameter assigned. The compiler will insist on it, so motion is set to the identity before the false return and to the fitted pose before the true return.

@@ -199,7 +199,8 @@
         /// changes its HFOV until it sees the points on the markers, and that correction is
         /// composed with the alignment the stream applied at the live zoom and focus, inside the
         /// adjustment and settings offset that follow it. Identity and 0 while fewer than two
-        /// markers are found.
+        /// markers are found, or when their tracking points do not all lie in front of the stream
+        /// camera for the fit to start from.
         /// </summary>
         private void videoInput_SetCameraAlignment(List<Vector3> targetPointList, List<PointF> streamPointList, List<PointF> bitmapPointList, int width, int height)
         {
@@ -214,23 +215,24 @@
                 float focal = (float)(0.5 / Math.Tan(dataStreamCameraHFOV * Math.PI / 360.0));
                 Matrix4x4 camera = videoInput_GetPose(dataStreamCameraPosition, dataStreamCameraRotation);
                 Matrix4x4.Invert(camera, out Matrix4x4 view);
-                Matrix4x4 motion = videoInput_FitAlignment(indexList.Select(i => Vector3.Transform(targetPointList[i], view)).ToList(), indexList.Select(i => videoInput_GetImagePoint(bitmapPointList[i], width, height)).ToList(), indexList.Count > 3, true, ref focal);
-
-                // The camera moves against the points; the stream has alignment, adjustment and
-                // settings offset in this order at the live zoom and focus.
-                CalibrationData data = cameraCalibration.CalibrationData;
-                float zoom = zoomEncoderNumericObject.Value;
-                float focus = focusEncoderNumericObject.Value;
-                bool hasAlignment = data.CameraAlignmentPosition.DataList.Count > 0;
-                bool hasAdjustment = data.CameraAdjustmentPosition.DataList.Count > 0;
-                Matrix4x4 alignment = hasAlignment ? videoInput_GetPose(data.CameraAlignmentPosition.Interpolate(zoom, focus), data.CameraAlignmentRotation.Interpolate(zoom, focus)) : Matrix4x4.Identity;
-                Matrix4x4 offset = videoInput_GetPose(cameraSettingsOffsetPosition, cameraSettingsOffsetRotation)
-                                 * (hasAdjustment ? videoInput_GetPose(data.CameraAdjustmentPosition.Interpolate(zoom, focus), data.CameraAdjustmentRotation.Interpolate(zoom, focus)) : Matrix4x4.Identity);
-                Matrix4x4.Invert(offset, out Matrix4x4 inverseOffset);
-                Matrix4x4.Invert(motion, out Matrix4x4 correction);
-                Matrix4x4.Decompose(inverseOffset * correction * offset * alignment, out _, out rotation, out position);
-
-                hfov = (float)(360.0 / Math.PI * Math.Atan(0.5 / focal)) - dataStreamCameraHFOV + (hasAlignment ? data.CameraAlignmentHFOV.Interpolate(zoom, focus) : 0f);
+                if (videoInput_FitAlignment(indexList.Select(i => Vector3.Transform(targetPointList[i], view)).ToList(), indexList.Select(i => videoInput_GetImagePoint(bitmapPointList[i], width, height)).ToList(), indexList.Count > 3, true, ref focal, out Matrix4x4 motion))
+                {
+                    // The camera moves against the points; the stream has alignment, adjustment and
+                    // settings offset in this order at the live zoom and focus.
+                    CalibrationData data = cameraCalibration.CalibrationData;
+                    float zoom = zoomEncoderNumericObject.Value;
+                    float focus = focusEncoderNumericObject.Value;
+                    bool hasAlignment = data.CameraAlignmentPosition.DataList.Count > 0;
+                    bool hasAdjustment = data.CameraAdjustmentPosition.DataList.Count > 0;
+                    Matrix4x4 alignment = hasAlignment ? videoInput_GetPose(data.CameraAlignmentPosition.Interpolate(zoom, focus), data.CameraAlignmentRotation.Interpolate(zoom, focus)) : Matrix4x4.Identity;
+                    Matrix4x4 offset = videoInput_GetPose(cameraSettingsOffsetPosition, cameraSettingsOffsetRotation)
+                                     * (hasAdjustment ? videoInput_GetPose(data.CameraAdjustmentPosition.Interpolate(zoom, focus), data.CameraAdjustmentRotation.Interpolate(zoom, focus)) : Matrix4x4.Identity);
+                    Matrix4x4.Invert(offset, out Matrix4x4 inverseOffset);
+                    Matrix4x4.Invert(motion, out Matrix4x4 correction);
+                    Matrix4x4.Decompose(inverseOffset * correction * offset * alignment, out _, out rotation, out position);
+
+                    hfov = (float)(360.0 / Math.PI * Math.Atan(0.5 / focal)) - dataStreamCameraHFOV + (hasAlignment ? data.CameraAlignmentHFOV.Interpolate(zoom, focus) : 0f);
+                }
             }
 
             cameraAlignmentPosition = Vector3Utilities.IsNaN(position) ? Vector3.Zero : position;
@@ -244,7 +246,8 @@
         /// places them) until the stream camera sees them on the found markers, and that motion
         /// of the space is composed with the alignment the stream applied at the live tracker
         /// position, inside the adjustment that follows it. Identity and zero while fewer than
-        /// three markers are found.
+        /// three markers are found, or when their space points do not all lie in front of the
+        /// stream camera for the fit to start from.
         /// </summary>
         private void videoInput_SetEnvironmentAlignment(List<Vector3> spacePointList, List<PointF> streamPointList, List<PointF> bitmapPointList, int width, int height)
         {
@@ -258,21 +261,22 @@
                 float focal = (float)(0.5 / Math.Tan(dataStreamCameraHFOV * Math.PI / 360.0));
                 Matrix4x4 camera = videoInput_GetPose(dataStreamCameraPosition, dataStreamCameraRotation);
                 Matrix4x4.Invert(camera, out Matrix4x4 view);
-                Matrix4x4 motion = videoInput_FitAlignment(indexList.Select(i => Vector3.Transform(spacePointList[i], view)).ToList(), indexList.Select(i => videoInput_GetImagePoint(bitmapPointList[i], width, height)).ToList(), true, false, ref focal);
-
-                // The motion in camera space, seen from the environment; the stream has alignment
-                // and adjustment in this order at the live tracker position.
-                CalibrationData data = cameraCalibration.CalibrationData;
-                Vector3 trackingPosition = cameraTrackingPositionObject.Value;
-                bool hasAlignment = data.SpaceAlignmentPosition.DataList.Count > 0;
-                bool hasAdjustment = data.SpaceAdjustmentPosition.DataList.Count > 0;
-                Matrix4x4 alignment = hasAlignment ? videoInput_GetPose(data.SpaceAlignmentPosition.Interpolate(trackingPosition.X, trackingPosition.Y, trackingPosition.Z), data.SpaceAlignmentRotation.Interpolate(trackingPosition.X, trackingPosition.Y, trackingPosition.Z)) : Matrix4x4.Identity;
-                Matrix4x4 adjustment = hasAdjustment ? videoInput_GetPose(data.SpaceAdjustmentPosition.Interpolate(trackingPosition.X, trackingPosition.Y, trackingPosition.Z), data.SpaceAdjustmentRotation.Interpolate(trackingPosition.X, trackingPosition.Y, trackingPosition.Z)) : Matrix4x4.Identity;
-                Matrix4x4 environment = videoInput_GetPose(dataStreamEnvironmentPosition, dataStreamEnvironmentRotation);
-                Matrix4x4.Invert(environment, out Matrix4x4 inverseEnvironment);
-                Matrix4x4.Invert(adjustment, out Matrix4x4 inverseAdjustment);
-                Matrix4x4 correction = environment * view * motion * camera * inverseEnvironment;
-                Matrix4x4.Decompose(inverseAdjustment * correction * adjustment * alignment, out _, out rotation, out position);
+                if (videoInput_FitAlignment(indexList.Select(i => Vector3.Transform(spacePointList[i], view)).ToList(), indexList.Select(i => videoInput_GetImagePoint(bitmapPointList[i], width, height)).ToList(), true, false, ref focal, out Matrix4x4 motion))
+                {
+                    // The motion in camera space, seen from the environment; the stream has alignment
+                    // and adjustment in this order at the live tracker position.
+                    CalibrationData data = cameraCalibration.CalibrationData;
+                    Vector3 trackingPosition = cameraTrackingPositionObject.Value;
+                    bool hasAlignment = data.SpaceAlignmentPosition.DataList.Count > 0;
+                    bool hasAdjustment = data.SpaceAdjustmentPosition.DataList.Count > 0;
+                    Matrix4x4 alignment = hasAlignment ? videoInput_GetPose(data.SpaceAlignmentPosition.Interpolate(trackingPosition.X, trackingPosition.Y, trackingPosition.Z), data.SpaceAlignmentRotation.Interpolate(trackingPosition.X, trackingPosition.Y, trackingPosition.Z)) : Matrix4x4.Identity;
+                    Matrix4x4 adjustment = hasAdjustment ? videoInput_GetPose(data.SpaceAdjustmentPosition.Interpolate(trackingPosition.X, trackingPosition.Y, trackingPosition.Z), data.SpaceAdjustmentRotation.Interpolate(trackingPosition.X, trackingPosition.Y, trackingPosition.Z)) : Matrix4x4.Identity;
+                    Matrix4x4 environment = videoInput_GetPose(dataStreamEnvironmentPosition, dataStreamEnvironmentRotation);
+                    Matrix4x4.Invert(environment, out Matrix4x4 inverseEnvironment);
+                    Matrix4x4.Invert(adjustment, out Matrix4x4 inverseAdjustment);
+                    Matrix4x4 correction = environment * view * motion * camera * inverseEnvironment;
+                    Matrix4x4.Decompose(inverseAdjustment * correction * adjustment * alignment, out _, out rotation, out position);
+                }
             }
 
             environmentAlignmentPosition = Vector3Utilities.IsNaN(position) ? Vector3.Zero : position;
@@ -301,16 +305,25 @@
         /// <summary>
         /// Least-squares fit (Levenberg-Marquardt) of a turn, a shift (when asked) and the focal
         /// length (when asked, in frame widths) that bring the pinhole images of points given in
-        /// camera space (looking along +Z with +Y up) onto the image points. Returns the motion of
-        /// the points; focal is left at the fitted value.
-        /// </summary>
-        private static Matrix4x4 videoInput_FitAlignment(List<Vector3> pointList, List<Vector2> imagePointList, bool isPositionFit, bool isFocalFit, ref float focal)
+        /// camera space (looking along +Z with +Y up) onto the image points. Gives the motion of
+        /// the points and leaves focal at the fitted value. No step is taken that puts a point on
+        /// or behind the camera plane or makes the focal length non-positive, where the pinhole
+        /// image would be mirrored; false, with the identity and focal unchanged, when a point
+        /// is not in front of the camera to begin with.
+        /// </summary>
+        private static bool videoInput_FitAlignment(List<Vector3> pointList, List<Vector2> imagePointList, bool isPositionFit, bool isFocalFit, ref float focal, out Matrix4x4 motion)
         {
             // Parameters: turn as an axis times its angle (0-2), shift (3-5), focal (6).
             double[] parameter = { 0d, 0d, 0d, 0d, 0d, 0d, focal };
             int[] activeArray = Enumerable.Range(0, 7).Where(i => i < 3 || (i < 6 ? isPositionFit : isFocalFit)).ToArray();
+            // Null for parameters without a pinhole image: focal not positive or a point not in
+            // front of the camera (NaN counts as neither).
             Func<double[], double[]> residual = p =>
             {
+                if (!(p[6] > 0d))
+                {
+                    return null;
+                }
                 double angle = Math.Sqrt(p[0] * p[0] + p[1] * p[1] + p[2] * p[2]);
                 double[] k = angle > 0d ? new[] { p[0] / angle, p[1] / angle, p[2] / angle } : new double[3];
                 double cos = Math.Cos(angle), sin = Math.Sin(angle);
@@ -323,6 +336,10 @@
                     double x = v[0] * cos + (k[1] * v[2] - k[2] * v[1]) * sin + k[0] * dot + p[3];
                     double y = v[1] * cos + (k[2] * v[0] - k[0] * v[2]) * sin + k[1] * dot + p[4];
                     double z = v[2] * cos + (k[0] * v[1] - k[1] * v[0]) * sin + k[2] * dot + p[5];
+                    if (!(z > 0d))
+                    {
+                        return null;
+                    }
                     r[2 * i] = p[6] * x / z - imagePointList[i].X;
                     r[2 * i + 1] = p[6] * y / z - imagePointList[i].Y;
                 }
@@ -330,6 +347,13 @@
             };
 
             double[] error = residual(parameter);
+
+            if (error == null)
+            {
+                motion = Matrix4x4.Identity;
+                return false;
+            }
+
             double cost = error.Sum(t => t * t);
             double lambda = 1e-3;
             int n = activeArray.Length;
@@ -338,9 +362,19 @@
             {
                 double[][] jacobian = activeArray.Select(j =>
                 {
+                    // A probe across the camera plane is taken backwards; with neither side
+                    // valid the parameter does not move in this iteration.
                     double[] p = (double[])parameter.Clone();
                     p[j] += 1e-7;
-                    return residual(p).Select((t, i) => (t - error[i]) / 1e-7).ToArray();
+                    double delta = 1e-7;
+                    double[] probe = residual(p);
+                    if (probe == null)
+                    {
+                        p[j] -= 2e-7;
+                        delta = -1e-7;
+                        probe = residual(p);
+                    }
+                    return probe == null ? new double[error.Length] : probe.Select((t, i) => (t - error[i]) / delta).ToArray();
                 }).ToArray();
 
                 // Damped normal equations, solved by Gaussian elimination with partial pivoting.
@@ -378,7 +412,8 @@
                 }
 
                 double[] candidateError = residual(candidate);
-                double candidateCost = candidateError.Sum(t => t * t);
+                // A candidate without a pinhole image costs NaN, which never beats the cost.
+                double candidateCost = candidateError == null ? double.NaN : candidateError.Sum(t => t * t);
                 if (candidateCost < cost)
                 {
                     parameter = candidate;
@@ -399,7 +434,8 @@
             focal = (float)parameter[6];
             double turn = Math.Sqrt(parameter[0] * parameter[0] + parameter[1] * parameter[1] + parameter[2] * parameter[2]);
             Quaternion rotation = turn > 0d ? Quaternion.CreateFromAxisAngle(new Vector3((float)(parameter[0] / turn), (float)(parameter[1] / turn), (float)(parameter[2] / turn)), (float)turn) : Quaternion.Identity;
-            return videoInput_GetPose(new Vector3((float)parameter[3], (float)parameter[4], (float)parameter[5]), rotation);
+            motion = videoInput_GetPose(new Vector3((float)parameter[3], (float)parameter[4], (float)parameter[5]), rotation);
+            return true;
         }
 
         /// <summary>
